When the 250 scangenerator does not start, callers only get false. They cannot tell whether a scan is already running, the connection is missing or the start was declined for another reason. The availability check has the same gap: a missing connection and a module that is not plugged in look identical, although the user has to do something different in each case.

Callers should be able to find out why the last start ended as it did, including one broken off by an exception, and why the module is unavailable. Existing true/false answers, saved objects and the property grid must stay as they are.

Two methods here answer a question with a bare boolean although they know, or can easily find out, more than that. `Start` returns false when `Scangen.StartScan` is already true, and it also returns whatever `base.Start()` says, which is false when the base declines. `IsAvailable` returns false when `IsConnected` is false, and again when the `AtsSupport` query finds no module. In both cases the code takes distinct branches and then throws the distinction away on the way out.

That matters because the remedies differ. A running scan has to be stopped or waited for, a missing connection has to be opened, and a module that is not plugged in needs somebody at the hardware. An application that holds only false can do no better than a vague message, or it has to repeat the same checks outside and hope that nothing changed in between.

The boolean signatures cannot change. Both methods are overrides, so the base class dictates their shape, and I know that the factory hands out this class through `new HScangen250(index)` while the linear scan simulation tests for the type to choose its maximum scan rate. Neither depends on the detail I want to expose. The additional information therefore has to sit beside the existing answers, and every input that gives true or false today has to give the same afterwards.

Throwing exceptions with a reason is one alternative, but callers that test the return value would suddenly need handlers, so that is out. An out parameter on a second start method is another. It would give two ways of starting a scan, and code that holds the object as a plain `HScangen` would go through the override and never record anything. Remembering the result inside `Start` itself covers every route, whoever makes the call.

For availability the opposite choice fits better. It is a question about the present moment, so a remembered answer would go stale as soon as a cable is pulled. I prefer a method, `GetAvailability`, which does the check and returns one of three values, with `IsAvailable` reduced to comparing that value with `Available`. The connection check still comes first, because `Scangen250.FunctionCallLayer` is of no use without a connection, and the `AtsSupport` arguments stay exactly as they are. There is then a single implementation, so the boolean and the detailed answer follow the same rules.

The start result needs a value for the time before any start, and `NotAttempted` belongs at zero. The class is marked `[Serializable]`, and a formatter that restores an object does not run field initialisers, so a field left out of the stream comes back as its zero value. With `NotAttempted` there, a restored object truthfully says that nobody has started it yet. Marking the field `[NonSerialized]` also keeps it out of the serialized form, so objects saved earlier and objects saved later have the same content.

The class also carries an `ExpandableObjectConverter`, which means that a new public property would turn up in a property grid by default. The last start result is a diagnostic for code and no setting, so `LastStartResult` gets `[Browsable(false)]`. It has no setter either, since only `Start` can know the right value.

Exceptions need a little thought. The rewrite of `NrZeroCrossingsLoad` goes to the device, as the comment above it says, so it can probably throw when communication breaks down. If the result were written only at the normal exits, such a failure would leave the previous one standing, perhaps `Started` from an earlier run, which is worse than no information. I therefore set `Aborted` as the first statement of `Start` and let each regular exit overwrite it. No catch block is needed, and the exception reaches the caller just as before.

When `base.Start()` returns false, the override has no reason to go on. It can cheaply look at `IsConnected` and separate `NotConnected` from `NotReady`. I do not want to call `GetAvailability` at that point, although it could name a missing module as well. It would send an additional query to the hardware during a refused start, and if that query threw, a call that returns false today would end in an exception. A caller who sees `NotReady` can ask for the availability separately and decide whether the traffic is acceptable.

One imprecision remains. The comment in `Start` says the running check repeats the one in the base, so if another thread starts a scan between the two checks, the base declines and the result reads `NotReady` instead of `AlreadyRunning`. The returned false is still right, and the window is narrow. Reading `Scangen.StartScan` once more after the refusal would only help if a declined base start never touches that flag, which still has to be checked, so I describe `NotReady` broadly as a start declined while connected.

Take a call to `Start` while `Scangen.StartScan` is true. Under the present lines it returns false before the zero-crossing count is rewritten, and nothing else is known. Under the new lines it returns false at the same point, still without the rewrite, and `LastStartResult` is `AlreadyRunning`. Now take `Scangen.StartScan` false with a base start that declines while `IsConnected` is true. Today that is false again, indistinguishable from the first case, whereas afterwards it is false with `NotReady`.

For availability, take `IsConnected` false on one side and a connected device whose `AtsSupport` query says no on the other. Both give false at present. With the new lines `IsAvailable` still gives false for both, while `GetAvailability` gives `NotConnected` for the first and `ModuleMissing` for the second. With a connection and a positive query the values are true and `Available`. The first case still builds no `AtsSupport` object, so being offline costs no more than before.

A test should pin down the pairs of boolean and detail for each of these branches, ideally with a substitute for the embedded object. It should also check that a fresh object reports `NotAttempted`, that an exception from the zero-crossing write after an earlier successful start leaves `Aborted` and still propagates, and that a serialized and restored object falls back to `NotAttempted`. One more check is worth having: asking for the availability must leave `LastStartResult` alone, since the two answers are meant to be independent.

@@ -6,13 +6,18 @@
 namespace LanvaVan.Renteria
 {
 	/// <summary>
-    /// Controlling a 250MHz Scangenerator Module.
+    /// Controlling a 250MHz Scangenerator Module. Besides the plain answers of the base class
+    /// it tells how the last start ended and why the module is not available.
     /// </summary>
     /// @ingroup model
     [Serializable]
     [DefaultProperty("HScan250")]
     [TypeConverter(typeof(ExpandableObjectConverter))]
     public class HScangen250 : HScangen {
+        // Only describes the running session and therefore stays out of the serialized object.
+        [NonSerialized]
+        private Scangen250StartResult lastStartResult;
+
         /// <summary>
         /// Default Construktor with a default value.
         /// </summary>
@@ -64,12 +69,18 @@
         }
 
         /// <summary>
-        /// Starts a scan.
+        /// Starts a scan. How the call ended is kept in <see cref="LastStartResult"/>.
         /// </summary>
+        /// <returns>true if the scan was started, otherwise false.</returns>
         public override bool Start() {
+            // Stands until the outcome is known, so an exception does not leave the result of
+            // an earlier start in place.
+            lastStartResult = Scangen250StartResult.Aborted;
+
             // Repeats the base check so a running scan does not get its zero-crossing count
             // written again.
             if (Scangen.StartScan) {
+                lastStartResult = Scangen250StartResult.AlreadyRunning;
                 return false;
             }
 
@@ -77,7 +88,17 @@
             // base start checks readiness.
             Scangen250.NrZeroCrossingsLoad = Scangen250.NrZeroCrossingsLoad;
 
-            return base.Start();
+            if (base.Start()) {
+                lastStartResult = Scangen250StartResult.Started;
+                return true;
+            }
+
+            // The base start gives no reason, so the connection is looked at here. The module
+            // itself is not queried to keep a refused start free of extra device traffic.
+            lastStartResult = IsConnected
+                ? Scangen250StartResult.NotReady
+                : Scangen250StartResult.NotConnected;
+            return false;
         }
 
         /// <summary>
@@ -93,12 +114,23 @@
         /// </summary>
         /// <returns></returns>
         public override bool IsAvailable() {
+            return GetAvailability() == Scangen250Availability.Available;
+        }
+
+        /// <summary>
+        /// Checks the module like <see cref="IsAvailable"/>, but tells a missing connection
+        /// from a missing module.
+        /// </summary>
+        /// <returns>The availability at the time of the call.</returns>
+        public Scangen250Availability GetAvailability() {
             // Without a connection there is no function call layer to query the module with.
             if (!IsConnected)
-                return false;
+                return Scangen250Availability.NotConnected;
 
             AtsSupport ats = new AtsSupport((int)ATSModuleType.Scan250, Index, 2, Scangen250.FunctionCallLayer);
-            return ats.IsAvailable();
+            return ats.IsAvailable()
+                ? Scangen250Availability.Available
+                : Scangen250Availability.ModuleMissing;
         }
 
         #endregion Scan control
@@ -112,10 +144,48 @@
         }
 
         /// <summary>
+        /// Gets how the last call of <see cref="Start"/> ended.
+        /// </summary>
+        [Browsable(false)]
+        public Scangen250StartResult LastStartResult {
+            get { return lastStartResult; }
+        }
+
+        /// <summary>
         /// Gets the <see cref="RenteriaModule"/> type of this object.
         /// </summary>
 		public override RenteriaModule RenteriaModule {
 			get { return LanvaVan.Renteria.RenteriaModule.SCAN250; }
         }
     }
+
+    /// <summary>
+    /// Tells how a start of the <see cref="HScangen250"/> ended.
+    /// </summary>
+    public enum Scangen250StartResult {
+        /// <summary>No start was tried yet. Has to stay the zero value.</summary>
+        NotAttempted = 0,
+        /// <summary>The scan was started.</summary>
+        Started,
+        /// <summary>Refused, a scan was already running.</summary>
+        AlreadyRunning,
+        /// <summary>Refused, there is no connection.</summary>
+        NotConnected,
+        /// <summary>Declined by the base start although there is a connection.</summary>
+        NotReady,
+        /// <summary>Broken off by an exception.</summary>
+        Aborted
+    }
+
+    /// <summary>
+    /// Tells whether the scan250-module can be used and if not, why.
+    /// </summary>
+    public enum Scangen250Availability {
+        /// <summary>The module is plugged in.</summary>
+        Available,
+        /// <summary>There is no connection to query the module with.</summary>
+        NotConnected,
+        /// <summary>There is a connection, but the module was not found.</summary>
+        ModuleMissing
+    }
 }
